When a host port is decoded from a body that ends early, as one from an older sender may, the fields that never arrived keep their earlier values. On a new port those are false, zero or an empty object, so a caller cannot tell "inactive is false" from "inactive was not sent". Copying such a port over one already held then wipes good values.

Callers should be able to ask, for each of the nine fields, whether the last decoded body lacked it, and to update a held port with only the values that are really known. Decoded values and the body layout must stay as they are.

The decoder reads the body's length, works out where the body ends, and then guards each of the nine fields with a check that the position is still before that end. A short body is therefore accepted quietly. That tolerance is right and I want to keep it, but the decoder learns something at each guard and throws it away: when a guard fails, nothing records that the field was absent.

The loss matters most for the plain values. For the type index, zero may well be a real value, and for the three flags false certainly is. Take a new port and a body that stops right after hostPortTypeIndex. The present lines leave portInactive at false. Take a second body with all nine fields, the last of them false. The present lines again give false. The two ports look identical through getPortInactive, although one sender said the port is not inactive and the other said nothing at all.

The existing tolerance does help a caller who decodes straight into a port it already holds, because unread fields keep their previous values. That is not how lists of ports arrive, though. UnlabeledHostPorts creates a new HostPort for an item and decodes into that, and StoragePoolBundle also fills its array with new instances. By the time anyone compares such a port with one held from earlier, the absent fields have already turned into ordinary defaults.

So two things are needed: a memory of what was absent, and a way to carry over only what is known. The second could be left to callers, but each would have to write the same nine conditional assignments and remember that the five object parts need their own copies. That knowledge belongs beside the fields, so I put a mergeFrom method here along with one query per field.

I record absence rather than presence, and the choice is deliberate. If I tracked what was present, a port built by hand would start with everything unknown, and changes made through the live objects that the getters return would never be noticed. A mask of missing fields starts at zero, which means nothing is known to be missing. A port that has never been decoded then behaves as complete, and merging from it takes all nine fields. Only a decode can declare a field missing.

A simple count of fields read would describe one decode, since the fields come in a fixed order and a short body always loses a tail. It breaks down once setters are involved. If a body stops after the type index and the caller then calls setPortInactive(true), the last field is known while the three before it are not. A bit per field expresses that directly, so each setter clears its own bit. The queries then answer a useful question: did the last body lack this field, and has nobody supplied it since?

In the decoder I set all nine bits once the length has been read and clear each bit after its field has been read. Marking a field in an else branch would give the same result for a body that decodes cleanly, but not for a failure. If reading throws halfway, the fields not reached stay marked missing, which is the truth. If the length itself cannot be read, the mask keeps its old state, just as the fields do. The guards, the order of the reads and the final skip stay exactly as they are, so every value a caller gets from a decode is the one it gets today.

A reused port needs a careful definition. Suppose it holds portInactive true and then decodes a five-field body. The value remains true, as now, but isPortInactiveMissing returns true because the latest body did not confirm it. That looks odd for a moment, yet it is the only answer that describes the latest body, and the caller can still read the retained value. An empty body marks all nine fields missing and changes no value.

Merging follows from the same mask. Say a held port has type index 3, isSAControlled true and portInactive true, and a fresh port comes from a body ending after a type index of 5. Today, copying the fresh port's fields across gives 5, false and false, and the two false values are inventions. With mergeFrom the held port ends with 5, true and true. If the body carries all nine fields and both flags are false, the result is 5, false and false, as it should be.

After a merge, a field is missing only if it was missing on both sides, which is a bitwise and of the two masks. A held port that lacked portId gains it when the other port has it, and its bit clears. One that both lack stays marked. The object parts are copied through their copy constructors, the way portId is already copied in HostPort's copy constructor, so later changes to the source should not leak into the held port. Merging a port into itself merely replaces its parts with copies.

The copy constructor has to carry the mask too. Without that, copying a port from a short body would turn its absent fields into apparently known ones, and the ambiguity would return one step later. This is a single assignment next to portInactive, and no values in the copy change.

Serialization needs some care because the class has a fixed serialVersionUID and its saved form should not grow a field. I mark the mask NonSerialized, which the IKVM runtime should treat as a transient field, though that still has to be checked. A restored port then starts with a zero mask, so it counts as complete. That loses the memory of a short body across serialization, which I accept: the mask describes a decode, and the restored values themselves are unaffected. The body layout gains nothing either, since the mask is never written to a stream.

One limit remains. Changing a missing part through the object its getter returns does not clear the bit, because the port never hears about it; calling the setter does. I say so in the comment on the mask. Having the getters clear bits would be worse, since merely looking at a field would then make it count as supplied. The queries and the merge are new members, so existing callers compile and behave as before.

Tests should decode bodies cut after each field and check that exactly the later queries return true while the values match today's. They should also cover an empty body, a full body followed by a short one on the same port, a setter clearing only its own bit, and a copy keeping the mask. For mergeFrom I would pin the example above, a source that was never decoded, a field missing on both sides, and the independence of the copied parts. A read that throws midway is worth a case as well, because it justifies marking everything missing first.

@@ -4,6 +4,9 @@
  * order inside one length-prefixed body. Decoding reads them back in the same order, one field at
  * a time, only while the body has bytes left, then skips the remainder. Both constructors create
  * the reference-type parts, and the copy constructor gives each copy its own parts.
+ *
+ * A port also remembers which fields the last decoded body ended before. The is...Missing methods
+ * report that, and mergeFrom uses it to take over only the values another port really has.
  */
 using System;
 using devmgr.versioned.jrpc;
@@ -40,6 +43,34 @@
         // Java serialization version number. Changing it stops previously serialized instances
         // from being read back.
         private const long serialVersionUID = 1L;
+
+        // One bit per field, in the order the fields have in the body.
+        private const int HOST_PORT_REF_FIELD = 1 << 0;
+
+        private const int HOST_PORT_NAME_FIELD = 1 << 1;
+
+        private const int LABEL_FIELD = 1 << 2;
+
+        private const int HOST_REF_FIELD = 1 << 3;
+
+        private const int HOST_PORT_TYPE_INDEX_FIELD = 1 << 4;
+
+        private const int IS_SA_CONTROLLED_FIELD = 1 << 5;
+
+        private const int CONFIRM_LUN_MAPPING_CREATION_FIELD = 1 << 6;
+
+        private const int PORT_ID_FIELD = 1 << 7;
+
+        private const int PORT_INACTIVE_FIELD = 1 << 8;
+
+        private const int ALL_FIELDS = (1 << 9) - 1;
+
+        // The fields that the last decoded body did not carry and that no setter has supplied
+        // since. It is 0 for a port that was never decoded, which therefore counts as complete.
+        // Changing a part through the object its getter returns does not clear the part's bit.
+        // This describes a decode and not the port itself, so it is left out of serialization.
+        [NonSerialized]
+        private int missingFields;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public HostPort()
@@ -76,6 +107,8 @@
             // without changing the result.
             portId = new devmgr.versioned.symbol.SCSIInitiatorPortId(hp.portId);
             portInactive = hp.portInactive;
+            // A field that never arrived in hp has not arrived in the copy either.
+            missingFields = hp.missingFields;
         }
 
         // The getters return the live objects, so changes made through them alter this port and
@@ -88,6 +121,14 @@
         public virtual void setHostPortRef(devmgr.versioned.symbol.HostPortRef hpr)
         {
             hostPortRef = hpr;
+            markPresent(HOST_PORT_REF_FIELD);
+        }
+
+        // Like the other is...Missing methods, this is true when the last decoded body ended
+        // before the field and the setter has not been called since.
+        public virtual bool isHostPortRefMissing()
+        {
+            return isMissing(HOST_PORT_REF_FIELD);
         }
 
         public virtual devmgr.versioned.symbol.HostPortName getHostPortName()
@@ -98,6 +139,12 @@
         public virtual void setHostPortName(devmgr.versioned.symbol.HostPortName hpn)
         {
             hostPortName = hpn;
+            markPresent(HOST_PORT_NAME_FIELD);
+        }
+
+        public virtual bool isHostPortNameMissing()
+        {
+            return isMissing(HOST_PORT_NAME_FIELD);
         }
 
         public virtual devmgr.versioned.symbol.UserAssignedLabel getLabel()
@@ -108,6 +155,12 @@
         public virtual void setLabel(devmgr.versioned.symbol.UserAssignedLabel ual)
         {
             label = ual;
+            markPresent(LABEL_FIELD);
+        }
+
+        public virtual bool isLabelMissing()
+        {
+            return isMissing(LABEL_FIELD);
         }
 
         public virtual devmgr.versioned.symbol.HostRef getHostRef()
@@ -118,6 +171,12 @@
         public virtual void setHostRef(devmgr.versioned.symbol.HostRef hr)
         {
             hostRef = hr;
+            markPresent(HOST_REF_FIELD);
+        }
+
+        public virtual bool isHostRefMissing()
+        {
+            return isMissing(HOST_REF_FIELD);
         }
 
         public virtual int getHostPortTypeIndex()
@@ -128,6 +187,12 @@
         public virtual void setHostPortTypeIndex(int i)
         {
             this.hostPortTypeIndex = i;
+            markPresent(HOST_PORT_TYPE_INDEX_FIELD);
+        }
+
+        public virtual bool isHostPortTypeIndexMissing()
+        {
+            return isMissing(HOST_PORT_TYPE_INDEX_FIELD);
         }
 
         public virtual bool getIsSAControlled()
@@ -142,6 +207,12 @@
             bool flag = b;
             int i = flag ? 1 : 0;
             this.isSAControlled = i != 0;
+            markPresent(IS_SA_CONTROLLED_FIELD);
+        }
+
+        public virtual bool isIsSAControlledMissing()
+        {
+            return isMissing(IS_SA_CONTROLLED_FIELD);
         }
 
         public virtual bool getConfirmLUNMappingCreation()
@@ -154,6 +225,12 @@
             bool flag = b;
             int i = flag ? 1 : 0;
             this.confirmLUNMappingCreation = i != 0;
+            markPresent(CONFIRM_LUN_MAPPING_CREATION_FIELD);
+        }
+
+        public virtual bool isConfirmLUNMappingCreationMissing()
+        {
+            return isMissing(CONFIRM_LUN_MAPPING_CREATION_FIELD);
         }
 
         public virtual devmgr.versioned.symbol.SCSIInitiatorPortId getPortId()
@@ -164,6 +241,12 @@
         public virtual void setPortId(devmgr.versioned.symbol.SCSIInitiatorPortId scsiipi)
         {
             portId = scsiipi;
+            markPresent(PORT_ID_FIELD);
+        }
+
+        public virtual bool isPortIdMissing()
+        {
+            return isMissing(PORT_ID_FIELD);
         }
 
         public virtual bool getPortInactive()
@@ -176,6 +259,66 @@
             bool flag = b;
             int i = flag ? 1 : 0;
             this.portInactive = i != 0;
+            markPresent(PORT_INACTIVE_FIELD);
+        }
+
+        public virtual bool isPortInactiveMissing()
+        {
+            return isMissing(PORT_INACTIVE_FIELD);
+        }
+
+        // Takes over every field that is not missing in hp and leaves the others as they are. The
+        // reference parts are copied, so the two ports share none of them afterwards.
+        public virtual void mergeFrom(devmgr.versioned.symbol.HostPort hp)
+        {
+            if (!hp.isMissing(HOST_PORT_REF_FIELD))
+            {
+                hostPortRef = new devmgr.versioned.symbol.HostPortRef(hp.hostPortRef);
+            }
+            if (!hp.isMissing(HOST_PORT_NAME_FIELD))
+            {
+                hostPortName = new devmgr.versioned.symbol.HostPortName(hp.hostPortName);
+            }
+            if (!hp.isMissing(LABEL_FIELD))
+            {
+                label = new devmgr.versioned.symbol.UserAssignedLabel(hp.label);
+            }
+            if (!hp.isMissing(HOST_REF_FIELD))
+            {
+                hostRef = new devmgr.versioned.symbol.HostRef(hp.hostRef);
+            }
+            if (!hp.isMissing(HOST_PORT_TYPE_INDEX_FIELD))
+            {
+                hostPortTypeIndex = hp.hostPortTypeIndex;
+            }
+            if (!hp.isMissing(IS_SA_CONTROLLED_FIELD))
+            {
+                isSAControlled = hp.isSAControlled;
+            }
+            if (!hp.isMissing(CONFIRM_LUN_MAPPING_CREATION_FIELD))
+            {
+                confirmLUNMappingCreation = hp.confirmLUNMappingCreation;
+            }
+            if (!hp.isMissing(PORT_ID_FIELD))
+            {
+                portId = new devmgr.versioned.symbol.SCSIInitiatorPortId(hp.portId);
+            }
+            if (!hp.isMissing(PORT_INACTIVE_FIELD))
+            {
+                portInactive = hp.portInactive;
+            }
+            // Only a field that both ports lack is still missing.
+            missingFields &= hp.missingFields;
+        }
+
+        private bool isMissing(int field)
+        {
+            return (missingFields & field) != 0;
+        }
+
+        private void markPresent(int field)
+        {
+            missingFields &= ~field;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][global::IKVM.Attributes.Throws(new string[] {
@@ -208,46 +351,58 @@
             // The end of the body is the leading length plus the position after reading it. Every
             // guard below compares against that end.
             int def_len = xdris.getInt() + xdris.getPosition();
+            // Every field counts as missing until it has been read, so a read that throws leaves
+            // the fields after it marked as well.
+            missingFields = ALL_FIELDS;
             // Each field is read only if the end has not been reached. This lets a shorter body
             // from an older writer decode without reading past it.
             if (xdris.getPosition() < def_len)
             {
                 hostPortRef.xdrDecode(xdris);
+                markPresent(HOST_PORT_REF_FIELD);
             }
             if (xdris.getPosition() < def_len)
             {
                 hostPortName.xdrDecode(xdris);
+                markPresent(HOST_PORT_NAME_FIELD);
             }
             if (xdris.getPosition() < def_len)
             {
                 label.xdrDecode(xdris);
+                markPresent(LABEL_FIELD);
             }
             if (xdris.getPosition() < def_len)
             {
                 hostRef.xdrDecode(xdris);
+                markPresent(HOST_REF_FIELD);
             }
             if (xdris.getPosition() < def_len)
             {
                 hostPortTypeIndex = xdris.getInt();
+                markPresent(HOST_PORT_TYPE_INDEX_FIELD);
             }
             if (xdris.getPosition() < def_len)
             {
                 // A body that ends right after hostPortTypeIndex leaves this flag,
-                // confirmLUNMappingCreation, portId and portInactive at their previous values. On
-                // a fresh port those are false and an empty object.
+                // confirmLUNMappingCreation, portId and portInactive at their previous values and
+                // marked as missing. On a fresh port those values are false and an empty object.
                 isSAControlled = xdris.getBoolean();
+                markPresent(IS_SA_CONTROLLED_FIELD);
             }
             if (xdris.getPosition() < def_len)
             {
                 confirmLUNMappingCreation = xdris.getBoolean();
+                markPresent(CONFIRM_LUN_MAPPING_CREATION_FIELD);
             }
             if (xdris.getPosition() < def_len)
             {
                 portId.xdrDecode(xdris);
+                markPresent(PORT_ID_FIELD);
             }
             if (xdris.getPosition() < def_len)
             {
                 portInactive = xdris.getBoolean();
+                markPresent(PORT_INACTIVE_FIELD);
             }
             // Skips any bytes past the known fields so the stream lands on the next item. The skip
             // is 0 when everything was read.
